When a player taps a cooking button and the station cannot take another item, nothing happens at all. The station may be at its cap of three, or the stored unlock level may not allow another item yet. Either way the tap looks the same as one the game missed, so players are likely to keep tapping. Give a refused tap a short visual response on the button, clearly different from the pulse that follows a successful one. Designers should be able to tune it or switch it off per button. When cooking is allowed must not change.

At present itemAdd does its work inside two nested conditions: ItemCount must be below 3, and the level stored under prefKey must be at least ItemCount. If both hold, the cooking sound plays, the item is created and the button pulses. If either fails, the method simply ends. No branch handles the refusal, so a tap that was received and turned down produces the same result as no tap at all.

This is easy to reach in ordinary play. With a stored level of 0 and ItemCount at 1, the first condition passes because 1 is below 3, and the second fails because 0 is not at least 1. Today that tap gives no sound, no item and no movement. With the change the same tap still creates nothing and stays silent, but the button dips to 0.9 on x and y and comes back to unit size. With level 2 and ItemCount at 2, both conditions hold before and after, so the sound, the new item and the 1.1 pulse come exactly as they do now. With level 2 and ItemCount at 3 the cap refuses the tap, and the button dips.

Both refusals should get the same answer, so I want one decision rather than an else on each of the nested conditions, which would repeat the animation call. I move the two checks into a small private method, hasFreeSlot, joined with a short-circuit and. The stored level is therefore still read only when the count is below 3, and the bounds are unchanged. The comment explaining what levels 0 and 2 allow moves along with the comparison it describes, and itemAdd is left with a plain either-or.

For the response itself, bubbleAnim already has nearly everything needed: it scales to a fixed 1.1, waits, and returns to 1. I give it a peakScale parameter and let both cases share it. A successful tap passes 1.1f, which keeps its present look, and a refused one passes a smaller value. Shrinking instead of growing is what sets the two apart, and the timing is the same for both. A second coroutine for the dip would duplicate the two tween calls for the sake of one number. I also considered a refusal sound, but that would need a clip and a method on the sound controller, which is more than this button should demand.

Two public fields make it adjustable in the inspector: showRefusedTap, on by default, and refusedScale, 0.9 by default. Buttons already placed in scenes have no saved value for either, so they should pick up these initialisers and start dipping without anyone editing them. That is intended, since the missing response affects every such button. Setting refusedScale to 1 or more would weaken the contrast with the success pulse, so its summary says to keep it below 1.

Quick repeated taps are the main edge case, because a player with level 0 can easily tap again while the success pulse is running. The two coroutines then overlap. Each waits 0.1 seconds and then scales to 1, so the one started last also issues the last return, and the button should settle at unit size. I prefer that to a busy flag, which could stay set if the object were disabled during the wait and would then suppress every later response.

The header comment says that itemAdd checks capacity and level before creating the item, and it needs a sentence about what a refusal now does. Its account of the tutorial still holds: a tap that the tutorial rules stop never gets as far as itemAdd, so it gets no dip. Only a refusal by the station does.

A test should pin the boundary with a stored level of 1: ItemCount at 1 creates an item, while ItemCount at 2 creates none, plays no cooking sound and shrinks the button before it returns to unit scale. It should also check that ItemCount at 3 is refused with a level of 3 or more, and that with showRefusedTap off a refused tap leaves the scale alone.

@@ -2,7 +2,8 @@
  * Acts as a click source that starts cooking one item in its ItemManager. OnMouseDown ignores
  * clicks over UI. During the tutorial only meatType 1 at tutorial step 1 goes on; once the
  * tutorial is done, any click does. itemAdd then checks station capacity and the stored unlock
- * level before creating the item, playing the cooking sound and pulsing the button.
+ * level before creating the item, playing the cooking sound and pulsing the button. When those
+ * checks refuse the item, the button dips briefly instead, unless showRefusedTap is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     /// </summary>
     public int selectedItem;
     public int meatType = 0;
+    /// <summary>
+    /// Whether the button dips briefly when the station cannot take another item.
+    /// </summary>
+    public bool showRefusedTap = true;
+    /// <summary>
+    /// Scale the button dips to on a refused tap. Keep it below 1 so it differs from the cooking pulse.
+    /// </summary>
+    public float refusedScale = 0.9f;
     SoundController _soundController;
     GameManagerScript _gameManager;
     public string prefKey;
@@ -64,24 +73,32 @@
 
     public void itemAdd()
     {
-        // A stored level of 0 allows a new item only while ItemCount is 0, so one item at a time.
-        // A level of 2 allows up to the cap of three.
-        if (_itemManager.ItemCount < 3)
+        if (hasFreeSlot())
         {
-            if (PlayerPrefs.GetInt(prefKey) >= _itemManager.ItemCount)
-            {
-                _soundController.playCookingSound();
-                _itemManager.ItemInstantiate(selectedItem);
-                StartCoroutine(bubbleAnim(this.gameObject));
-            }
+            _soundController.playCookingSound();
+            _itemManager.ItemInstantiate(selectedItem);
+            StartCoroutine(bubbleAnim(this.gameObject, 1.1f));
+        }
+        else if (showRefusedTap)
+        {
+            // No item and no sound here; the dip only shows that the tap was received.
+            StartCoroutine(bubbleAnim(this.gameObject, refusedScale));
         }
     }
 
-    IEnumerator bubbleAnim(GameObject obj)
+    bool hasFreeSlot()
+    {
+        // A stored level of 0 allows a new item only while ItemCount is 0, so one item at a time.
+        // A level of 2 allows up to the cap of three.
+        return _itemManager.ItemCount < 3
+            && PlayerPrefs.GetInt(prefKey) >= _itemManager.ItemCount;
+    }
+
+    IEnumerator bubbleAnim(GameObject obj, float peakScale)
     {
 
-        // Uses a fixed 1.1 then 1.0 scale, so the button always returns to unit size.
-        iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.1f, "scale", new Vector3(1.1f, 1.1f, 1f),
+        // Goes to peakScale and then to a fixed 1.0, so the button always returns to unit size.
+        iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.1f, "scale", new Vector3(peakScale, peakScale, 1f),
             "easeType", iTween.EaseType.linear, "ignoretimescale", true));
         yield return new WaitForSeconds(0.1f);
         iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.02f, "scale", new Vector3(1f, 1f, 1f), "easeType", iTween.EaseType.linear,
